Every number that shapes a cargo captain's behaviour is fixed in the code. This covers the chance of accepting a demand for a third or for all of the cargo, and the health fraction below which the captain starts considering surrender. It also covers the chance of surrendering on each hit, and the XP each outcome awards. To rebalance or vary cargo ships today, someone has to change code, and every ship behaves identically. Designers should be able to tune these values per ship from the inspector. Ships that are not tuned must keep exactly today's behaviour.

The controller decides three things by chance, and all of them use literals buried in method bodies. `RejectDemandDecision` picks a threshold of 0.4 when all the cargo is demanded and 0.6 for a third, and it refuses whenever `Random.value` exceeds that threshold. `ReadyToSurrender` compares the roll against the double 0.9, which gives a surrender roughly one time in ten. `HealthChanged` only calls `ReadyToSurrender` when `healthPoints / maxHeatlh < 0.4f`. The three outcome paths pass the literals 40f, 10f and 30f to `Management.GameManager.GivePlayerXP`.

These numbers are the whole of the captain's personality, and each one is a single literal. A designer who wants a stubborn freighter captain, a timid one, or a larger reward for risking the "demand all" hail has to edit the class. That edit changes every cargo ship in every wave at once.

The file already shows how tunable values belong on this component. `maxAttackChaseRange` is a `[SerializeField]` private float with a `[Tooltip]`, set to 600f, and exposed read-only through `MaxEscortAttackChaseRange`. I follow the same pattern.

I add seven private serialized fields next to it:
- `demandOneThirdAcceptChance` set to 0.6f
- `demandAllAcceptChance` set to 0.4f
- `surrenderHealthFraction` set to 0.4f
- `surrenderChancePerHit` set to 0.1f
- `demandOneThirdXP` set to 10f
- `demandAllXP` set to 30f
- `surrenderAfterAttackXP` set to 40f

Each has a tooltip. When Unity deserialises an existing prefab or scene that lacks these keys, it keeps the field initialisers. So every cargo ship already placed in content continues to use exactly the current numbers without anyone touching it.

I considered a single shared `ScriptableObject` of captain tuning, or putting the values on `CargoShipDetails`, since `Setup` already hands that asset in. Both are reasonable later, but both reach outside this class. `CargoShipDetails` is defined elsewhere, and I should not invent members on it. A shared asset would also need new wiring in whatever builds waves. Fields on the controller itself rest entirely on this file and match how `maxAttackChaseRange` is already tuned. A wave that wants a different captain can use a prefab variant with different inspector values.

The probabilities get `[Range(0f, 1f)]`, so the inspector cannot produce a chance above one or below zero. The XP values get `[Min(0f)]`. A negative reward makes no sense, and `GivePlayerXP` is probably not written to take XP away.

I keep the semantics of "chance" in every field, because that is what a designer reasons about. For the demands, `RejectDemandDecision` already treats its threshold as the chance to accept, since it refuses on `Random.value > odds`. The configured value drops straight into `var odds = all ? demandAllAcceptChance : demandOneThirdAcceptChance;`, and the comparison stays untouched.

For the surrender roll, the current code compares against 0.9, which is one minus the surrender chance. I store the chance itself and compute `var odds = 1f - surrenderChancePerHit;`, keeping the `Random.value > odds` test. That keeps the strict comparison and the direction of the roll identical.

There is one tiny numerical wrinkle. The current literal 0.9 is a double, so the float roll is widened and compared against the exact double. The new threshold is the float nearest 0.9, which sits just below it. No float roll can be judged differently, because no float lies between 0.9f and the double 0.9, so I am comfortable calling the two equivalent.

The health test simply becomes `healthPoints / maxHeatlh < surrenderHealthFraction`, with the same strict less-than as today. `Captain_Surrender_Cargo_After_Attack`, `DropCargo(true)` and `Wave.Surrender()` keep their order. So do the two demand branches: `DropCargo(false)` before `Wave.Surrender()` for a third, and `Wave.Surrender()` before `DropCargo(true)` for all. Only the XP argument changes in each path.

The edge values are worth thinking through. With `surrenderHealthFraction` at 1, any damage qualifies, because a change that leaves the ship at full health already returns early. At 0, the test can only pass with negative health, so spontaneous surrender is effectively off. With `surrenderChancePerHit` at 0, the threshold is 1 and `Random.value` never exceeds it, so the captain never surrenders on its own. At 1, the threshold is 0, and only an exact zero roll fails. With a demand acceptance chance of 1, no roll can exceed it and the demand is always accepted. At 0, only an exact zero roll accepts. These extremes are the natural "always" and "never" a designer would expect. The division by `maxHeatlh` is untouched, and that is not part of this task.

Here are two concrete examples. A ship at 30 of 100 health that is not in a surrendered state computes 0.3. Today 0.3 < 0.4f passes and it gets a roll. With the default fraction it still does. If a designer sets `surrenderHealthFraction` to 0.25 for a stubborn captain, 0.3 < 0.25 fails and there is no roll until health drops further.

Now take a "demand a third" hail where the roll comes up 0.5. Today 0.5 > 0.6 is false, so the captain accepts, the player gets 10 XP and a third of the cargo drops. With the default fields nothing changes. With `demandOneThirdAcceptChance` lowered to 0.45, 0.5 > 0.45 is true. The captain queues `Captain_Attack` and the wave attacks the player.

The doc comments currently state the literal odds and rewards as facts, and they would become misleading once the values are configurable. The summary on `HealthChanged` names 40 % and 10 %. `Hail_DemandOneThird` says it is refused 40 % of the time and gives 10 XP. `Hail_DemandAll` says 60 % and 30 XP, and calls demanding everything riskier, which is now true only for the defaults. `RejectDemandDecision` says 0.4 and 0.6, and `ReadyToSurrender` says 0.9. I rewrite each to name the field that now governs it and give today's number as the default. That way the existing worked example with 30 of 100 points stays correct.

Nothing public changes shape. `Hail_DemandAll` and `Hail_DemandOneThird` keep their names and `internal` access, so the player controller's calls still compile. `Setup`, the captain properties, `ShipName`, `IsPlayerInGuardRange` and `CanBeHailed` are untouched. Escort fighters, the wave and the dialogue manager see no difference.

A test should pin down a few things. First, a freshly added component has the defaults 0.6, 0.4, 0.4, 0.1, 10, 30 and 40. Second, with the random state seeded so the roll lands between two candidate thresholds, changing `demandOneThirdAcceptChance` across that roll flips the outcome between the attack and surrender dialogue. Third, setting `surrenderChancePerHit` to 0 prevents any surrender from `HealthChanged`, however low health falls. Fourth, the XP passed on each path equals the configured field rather than a literal.

@@ -25,6 +25,56 @@
         private float maxAttackChaseRange = 600f;
 
         /// <summary>
+        /// Chance, from 0 to 1, that the captain accepts a demand for a third of the cargo. The
+        /// hail is refused whenever the roll exceeds it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that the captain hands over a third of the cargo when the player demands it.")]
+        private float demandOneThirdAcceptChance = 0.6f;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the captain accepts a demand for all of the cargo. The hail
+        /// is refused whenever the roll exceeds it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that the captain hands over all of the cargo when the player demands it.")]
+        private float demandAllAcceptChance = 0.4f;
+
+        /// <summary>
+        /// Health, as a fraction of max, that the ship must drop below before it starts rolling to
+        /// surrender on its own.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Below this fraction of max health the captain may surrender after being attacked.")]
+        private float surrenderHealthFraction = 0.4f;
+
+        /// <summary>
+        /// Chance, from 0 to 1, of surrendering on each health change below surrenderHealthFraction.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance of surrendering on each hit once health is below the surrender fraction.")]
+        private float surrenderChancePerHit = 0.1f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("XP given to the player when the captain hands over a third of the cargo.")]
+        private float demandOneThirdXP = 10f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("XP given to the player when the captain hands over all of the cargo.")]
+        private float demandAllXP = 30f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("XP given to the player when the captain surrenders after being attacked.")]
+        private float surrenderAfterAttackXP = 40f;
+
+        /// <summary>
         /// Set by Setup; supplies the captain's name, voice actor and greeting, the ship name and
         /// the ship material.
         /// </summary>
@@ -53,9 +103,10 @@
         /// <summary>
         /// Runs on every health change. A change that leaves the ship at full health is ignored,
         /// and any other change reports an attack to the wave. Each change that leaves health below
-        /// 40 % of max while the wave has not surrendered gets a fresh 10 % surrender roll. For
-        /// example, 30 of 100 points gives 0.3 and passes the health test, so every further hit
-        /// gets another roll.
+        /// surrenderHealthFraction of max (40 % by default) while the wave has not surrendered gets
+        /// a fresh surrender roll at surrenderChancePerHit (10 % by default). For example, 30 of 100
+        /// points gives 0.3 and passes the default health test, so every further hit gets another
+        /// roll. Surrendering this way gives surrenderAfterAttackXP to the player.
         /// </summary>
         private void HealthChanged(float healthPoints, float maxHeatlh)
         {
@@ -65,11 +116,11 @@
 
             if (Wave.waveState != Spawner.WaveState.Surrendered 
                 && Wave.waveState != Spawner.WaveState.SurrenderedNowAggressive
-                && healthPoints / maxHeatlh < 0.4f 
+                && healthPoints / maxHeatlh < surrenderHealthFraction
                 && ReadyToSurrender())
             {
                 Dialogue.DialogueManager.Instance.QueueCaptainDialogue(CaptainActor, CaptainName, Dialogue.DialogueMoment.Captain_Surrender_Cargo_After_Attack);
-                Management.GameManager.GivePlayerXP(40f);
+                Management.GameManager.GivePlayerXP(surrenderAfterAttackXP);
                 DropCargo(true);
                 Wave.Surrender();
             }
@@ -122,8 +173,9 @@
         }
 
         /// <summary>
-        /// Refused 40 % of the time, on a roll above 0.6, and a refusal sends the whole wave to
-        /// attack. Acceptance gives 10 XP, drops a third of the cargo and surrenders the wave.
+        /// Refused whenever the roll exceeds demandOneThirdAcceptChance, 40 % of the time with the
+        /// default 0.6, and a refusal sends the whole wave to attack. Acceptance gives
+        /// demandOneThirdXP (10 by default), drops a third of the cargo and surrenders the wave.
         /// </summary>
         internal void Hail_DemandOneThird()
         {
@@ -137,7 +189,7 @@
             else
             {
                 Dialogue.DialogueManager.Instance.QueueCaptainDialogue(CaptainActor, CaptainName, Dialogue.DialogueMoment.Captain_Surrender_One_Third_Cargo);
-                Management.GameManager.GivePlayerXP(10f);
+                Management.GameManager.GivePlayerXP(demandOneThirdXP);
                 DropCargo(false);
                 Wave.Surrender();
             }
@@ -146,8 +198,9 @@
         }
 
         /// <summary>
-        /// Refused 60 % of the time, on a roll above 0.4, so demanding everything is riskier.
-        /// Acceptance gives 30 XP, surrenders the wave and drops all cargo.
+        /// Refused whenever the roll exceeds demandAllAcceptChance, 60 % of the time with the
+        /// default 0.4, so with the defaults demanding everything is riskier. Acceptance gives
+        /// demandAllXP (30 by default), surrenders the wave and drops all cargo.
         /// </summary>
         internal void Hail_DemandAll()
         {
@@ -161,7 +214,7 @@
             else
             {
                 Dialogue.DialogueManager.Instance.QueueCaptainDialogue(CaptainActor, CaptainName, Dialogue.DialogueMoment.Captain_Surrender_All_Cargo);
-                Management.GameManager.GivePlayerXP(30f);
+                Management.GameManager.GivePlayerXP(demandAllXP);
                 Wave.Surrender();
                 DropCargo(true);
             }
@@ -169,21 +222,23 @@
         }
 
         /// <summary>
-        /// Returns true to refuse. The threshold is the chance to accept: 0.4 when all cargo is
-        /// demanded and 0.6 for a third.
+        /// Returns true to refuse. The threshold is the configured chance to accept:
+        /// demandAllAcceptChance (0.4 by default) when all cargo is demanded and
+        /// demandOneThirdAcceptChance (0.6 by default) for a third.
         /// </summary>
         private bool RejectDemandDecision(bool all)
         {
-            var odds = all ? 0.4f : 0.6f;
+            var odds = all ? demandAllAcceptChance : demandOneThirdAcceptChance;
             return Random.value > odds;
         }
 
         /// <summary>
-        /// True about 10 % of the time, when the roll exceeds 0.9.
+        /// True about surrenderChancePerHit of the time (10 % by default), when the roll exceeds
+        /// one minus that chance.
         /// </summary>
         private bool ReadyToSurrender()
         {
-            var odds = 0.9;
+            var odds = 1f - surrenderChancePerHit;
             return Random.value > odds;
         }
 
